Reading, writing and deleting update files on the FTP server, and creating or removing directories there, tie up the calling thread until the server has finished. Connecting and listing already go through the query processor. Please have the five file and directory operations go the same way, so a long transfer is handled like any other command. Failures must still reach the caller as the same exceptions. An operation that never ran must raise an error, not pass as success, and starting a second one while the first is running should be refused with a clear error. Remote paths stay as they are.

The provider has two ways of talking to the server. Connecting, disconnecting and listing are members of `CmdEnum` and run as numbered commands through the inherited query processor. The five methods that do the bulk of the work do not: `ReadStream` returns `ftpClient.Get(destFile)`, `WriteStream` calls `ftpClient.Put(bytes, sourceFile)`, and the directory and delete methods call `MkDir`, `RmDir` and `Delete` on the spot. The header comment even records this split as a fact of the design.

The cost falls on exactly the wrong operations. A listing is short, while a file transfer lasts as long as the file is large. With a direct call, the thread that asks for the file is inside the client until the last byte has moved. The processor probably keeps the application responsive while a command runs, since that seems to be the purpose of routing listings through it, so the longest operations are the ones that miss the benefit.

I want the five operations to become commands too, which means five new members at the end of `CmdEnum`. `Method` is 100, so `GetFileList` is 104 and the new ones run from 105 to 109. Appending them keeps the existing numbers. A command code not listed in the switch falls to `base.ProcessingQuery`, so I still have to check that the base class claims none of those five numbers; the comment that codes begin at 100 suggests that it does not.

The new part is carrying data. A read has to bring bytes back, a write has to take bytes in, and all five need a path. I could look for room on `Query` itself, but the members used in these places are `Cmd`, `processDelay`, `msg` and `err`, and none of them suits a byte array. The class already passes listing results through its own fields, so I follow that habit with a small nested `FileCommand`, held in `m_fileCommand` while it runs. Putting path, bytes and outcome in one object is tidier than four loose fields that could fall out of step.

The second question is errors. Today an exception from the client travels straight up to whoever called `WriteStream` or `DeleteFile`. I do not want to rely on what the processor does with an exception thrown inside a command, because it may run the command on another thread or swallow the failure. So `ProcessingFileCommand` catches the exception, stores it in `Error`, and `RunFileCommand` throws that same object once the processor has returned. A caller that catches a particular exception type still catches it, with the same message.

There is one loss: throwing a stored exception restarts its stack trace at the throw, so the frames inside the client disappear from it. Wrapping it in a new exception would preserve them as an inner exception, but would change the type that callers see. Keeping the type matters more to me. The case also sets `query.msg` and `query.err`, so that the processor hears about the failure too; the comment above the reset of `query.err` says that only the connect case does that, so the comment has to change as well.

Routing through a processor opens a gap that a direct call does not have. `ftpClient.Put` either returns or throws, whereas a processor might in principle return without having run the command at all. An upload that never happened would then look like a success, which for update files is the worst outcome. `FileCommand` therefore has a `Done` flag, set only after the client call has returned. If there is neither an error nor `Done`, `RunFileCommand` throws an `InvalidOperationException` that names the path.

The other new situation is overlap. If the processor handles window events while it waits, a timer or a button can start a second file operation before the first one ends, which cannot happen on one thread with direct calls. The second would overwrite `m_fileCommand` and could send the wrong bytes to the wrong path. I refuse it with an `InvalidOperationException` that names the path in progress. Queueing it instead would nest one wait inside another, and the first caller could not continue until the second had finished. The field is cleared in a `finally`, so a failed operation does not block the next one.

For the same reason the path must be fixed before the command starts. The methods build it from `dir`, which depends on the current directory, and that could change while events are handled. They keep building the string exactly as now and hand over the finished text, and `RemotePath` is read-only. The processor side never looks at `dir` for these commands.

Take `dir` as "updates/app" and a call to `WriteStream` with "a.dll" and 3 bytes. Under the present lines the path is "/updates/app/a.dll" and `Put` receives the 3 bytes directly on the calling thread. Under the new lines the path is the same string, a `FileCommand` holds it together with the same array, the query goes out with `Cmd` 106, and the write branch makes the same `Put` call with the same two arguments. The server sees no difference.

For a failure, take `DeleteFile` with "old.dll" when the server has no such file and the client throws. At present the exception leaves `ftpClient.Delete(file)` and goes to the caller. With the new lines it is caught in the command, `Error` holds it, `Done` stays false, `query.err` becomes 1, and `RunFileCommand` throws that object. Since `Error` is checked before `Done`, the caller gets the client's own exception and not the general "not carried out" message.

I leave two things alone on purpose. These methods do not start to reconnect by themselves: with no client in place the call still fails, and still with the null reference exception it gives now, only carried back through `Error`. I also add no special handling for a disconnect or a listing that arrives during a transfer. Listings presumably have the same exposure already, and how the processor orders such commands still has to be checked before anyone builds a cancel button on it.

The delay is a smaller open point. I set `processDelay` to 100, which I take to be the value the listing commands use. If it is a polling interval, removing many small files one after another could become slower than direct calls. That is worth measuring against a directory with many files, and a shorter delay for deletes would then be an easy follow-up.

A test should use a client pointed at a local server and pin down that bytes written and read back are equal, that a missing file raises the same exception type as a direct client call, and that a further operation succeeds after such a failure. It should also start a second operation from inside the first and expect the refusal, and change `CurrentDirectory` while a write is running to confirm that the file lands under the original path.

@@ -1,7 +1,8 @@
 /*
  * Serves update files from an FTP server through the ITzUpdateFileProvider interface. Connecting,
- * disconnecting and directory listings run as numbered commands through the inherited query
- * processor, while reads, writes, deletes and directory creation call the FTP client directly. The
+ * disconnecting, directory listings, reads, writes, deletes and directory creation all run as
+ * numbered commands through the inherited query processor. One file command runs at a time: its
+ * path, bytes and outcome travel in m_fileCommand, and its exception is rethrown to the caller. The
  * constructor splits the server string into a host and an initial path prefix, and every remote
  * path is built from that prefix combined with the current directory. The client and the file and
  * folder lists are shared state: the command cases fill the lists, and the public methods return
@@ -41,7 +42,16 @@
             Connect,
             Disconnect,
             GetDirList,
-            GetFileList
+            GetFileList,
+            /// <summary>
+            /// The commands from here on take their path and bytes from m_fileCommand and are
+            /// started only by RunFileCommand.
+            /// </summary>
+            ReadFile,
+            WriteFile,
+            CreateDirectory,
+            DeleteDirectory,
+            DeleteFile
 
         }
 
@@ -58,6 +68,46 @@
         /// </summary>
         List<TzFileInfo> ftpFileList = new List<TzFileInfo>();
         Dictionary<string, List<string>> hashFolders = new Dictionary<string, List<string>>();
+
+        /// <summary>
+        /// One read, write, delete or directory command on its way through the query processor:
+        /// what it works on and how it ended.
+        /// </summary>
+        class FileCommand
+        {
+            /// <summary>
+            /// Absolute remote path, fixed before the command starts, so a change of
+            /// CurrentDirectory in the meantime does not redirect it.
+            /// </summary>
+            public readonly string RemotePath;
+
+            /// <summary>
+            /// The bytes to upload for WriteFile, the downloaded bytes after ReadFile, otherwise
+            /// null.
+            /// </summary>
+            public byte[] Bytes;
+
+            /// <summary>
+            /// The exception thrown by the FTP client, kept so the calling side can rethrow it.
+            /// </summary>
+            public Exception Error;
+
+            /// <summary>
+            /// Set only after the FTP client call has returned without an exception.
+            /// </summary>
+            public bool Done;
+
+            public FileCommand(string remotePath, byte[] bytes)
+            {
+                RemotePath = remotePath;
+                Bytes = bytes;
+            }
+        }
+
+        /// <summary>
+        /// The file command now running, or null when there is none.
+        /// </summary>
+        private FileCommand m_fileCommand;
 
         /// <summary>
         /// Directory relative to m_initDir, changed through CurrentDirectory.
@@ -118,8 +168,8 @@
 
         protected override int ProcessingQuery(Query query)
         {
-            // Reset so any command that does not fail reports 0; only the Connect case sets it to
-            // 1.
+            // Reset so any command that does not fail reports 0; the Connect case and the file
+            // commands set it to 1 on failure.
             query.err = 0;
 
             CmdEnum cmdEnum = (CmdEnum)query.Cmd;
@@ -234,12 +284,108 @@
                     break;
                 #endregion GetDir
 
+                #region File commands
+
+                case CmdEnum.ReadFile:
+                case CmdEnum.WriteFile:
+                case CmdEnum.CreateDirectory:
+                case CmdEnum.DeleteDirectory:
+                case CmdEnum.DeleteFile:
+                    // Catches its own exceptions; RunFileCommand hands them to the caller.
+                    ProcessingFileCommand(cmdEnum, query);
+                    break;
+                #endregion File commands
+
                 default:
                     return base.ProcessingQuery(query);
             }
 
             return query.err;
         }
+
+        #region File commands
+
+        /// <summary>
+        /// Carries out the command held in m_fileCommand; called from ProcessingQuery only.
+        /// </summary>
+        private void ProcessingFileCommand(CmdEnum cmdEnum, Query query)
+        {
+            FileCommand command = m_fileCommand;
+
+            try
+            {
+                switch (cmdEnum)
+                {
+                    case CmdEnum.ReadFile:
+                        command.Bytes = ftpClient.Get(command.RemotePath);
+                        break;
+
+                    case CmdEnum.WriteFile:
+                        ftpClient.Put(command.Bytes, command.RemotePath);
+                        break;
+
+                    case CmdEnum.CreateDirectory:
+                        ftpClient.MkDir(command.RemotePath);
+                        break;
+
+                    case CmdEnum.DeleteDirectory:
+                        ftpClient.RmDir(command.RemotePath);
+                        break;
+
+                    case CmdEnum.DeleteFile:
+                        ftpClient.Delete(command.RemotePath);
+                        break;
+                }
+
+                command.Done = true;
+            }
+            catch (Exception EX)
+            {
+                command.Error = EX;
+                query.msg = EX.Message;
+                query.err = 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends one file command through the query processor and waits for its end. Returns the
+        /// downloaded bytes for ReadFile; the other commands ignore the result.
+        /// </summary>
+        private byte[] RunFileCommand(CmdEnum cmdEnum, string remotePath, byte[] bytes)
+        {
+            // Events may be handled while the processor waits, so a second call can arrive before
+            // the first has ended. It must not replace the path and bytes in use.
+            if (m_fileCommand != null)
+                throw new InvalidOperationException("Another FTP file operation is still running: " + m_fileCommand.RemotePath);
+
+            FileCommand command = new FileCommand(remotePath, bytes);
+            m_fileCommand = command;
+
+            try
+            {
+                using (Query processorQuery = new Query())
+                {
+                    processorQuery.Cmd = (int)cmdEnum;
+                    processorQuery.processDelay = 100;
+                    ProcessQuery(processorQuery, false);
+                }
+            }
+            finally
+            {
+                m_fileCommand = null;
+            }
+
+            // The client's own exception, so callers can still catch it by type.
+            if (command.Error != null)
+                throw command.Error;
+
+            // Neither failed nor finished: the command never ran to its end.
+            if (!command.Done)
+                throw new InvalidOperationException("FTP file operation was not carried out: " + remotePath);
+
+            return command.Bytes;
+        }
+        #endregion File commands
 
         #region ITzUpdateFileProvider Members
 
@@ -325,36 +471,35 @@
         
         byte[] ITzUpdateFileProvider.ReadStream(string fileName)
         {
-            // For dir "updates/app" and "a.dll" this reads "/updates/app/a.dll", calling the
-            // client directly rather than going through the query processor.
+            // For dir "updates/app" and "a.dll" this reads "/updates/app/a.dll".
             string destFile = "/" + dir + "/" + fileName;
-            return ftpClient.Get(destFile);
+            return RunFileCommand(CmdEnum.ReadFile, destFile, null);
         }
 
         void ITzUpdateFileProvider.WriteStream(string fileName, byte[] bytes)
         {
             string sourceFile = "/" + dir + "/" + fileName;
-            ftpClient.Put(bytes, sourceFile);
+            RunFileCommand(CmdEnum.WriteFile, sourceFile, bytes);
         }
 
         void ITzUpdateFileProvider.CreateDirectory()
         {
             // Acts on the current directory itself, so set CurrentDirectory first.
             string path = "/" + dir;
-            ftpClient.MkDir(path);
+            RunFileCommand(CmdEnum.CreateDirectory, path, null);
         }
 
 
         public void DeleteDirectory()
         {
             string path = "/" + dir;
-            ftpClient.RmDir(path);
+            RunFileCommand(CmdEnum.DeleteDirectory, path, null);
         }
 
         public void DeleteFile(string fileName)
         {
             string file = "/" + dir + "/" + fileName;
-            ftpClient.Delete(file);
+            RunFileCommand(CmdEnum.DeleteFile, file, null);
         }
         #endregion
     }
